When a WPFControlHost with HookMessages subscribers is disposed while its parent window stays open, those subscribers keep receiving the parent's messages. Hosting a replacement page in the same parent with the same filter then makes the filter run more than once per message. A disposed or rebuilt host should leave no earlier filter behind on the parent window, so each message is handled once per live host.

When the window is built, the host looks up the HwndSource of the parent handle and calls AddHook with the current HookMessages delegate, then does the same for the child. Nothing ever takes the parent hook off again. Dispose destroys the child window, zeroes ChildHwnd and calls the base, but the parent source is a separate object that normally outlives the child, so it keeps the delegate and goes on calling it. The child's own source needs no such care, since it should go away with the window that Dispose destroys.

This is an ordinary path for the program: JointDesignPage disposes its _simpleTorsorPage, creates a new WPFControlHost and subscribes ControlMsgFilter again. Both hosts probably land in the same parent window. Taking that case, after one replacement the parent source holds ControlMsgFilter twice, so a single parent message runs it two times, and after a second replacement three times. With the hook removed on disposal, the count is one after any number of replacements, and zero once the last host is disposed with no successor.

I remember the source and the delegate at the moment of attaching, and remove exactly that pair later. Looking the source up again from ParentHwnd and passing HookMessages to RemoveHook would be shorter, but both can have changed by then: ParentHwnd has a public setter, and a subscriber may have been added or dropped since the build. If filter F was attached and G subscribed afterwards, HookMessages is F plus G, and removing that combination from a source holding only F removes nothing. Delegates are immutable, so the stored one still matches what was attached.

A few cases need care. The parent may already be closed, so I check IsDisposed before calling RemoveHook. Dispose can also arrive from the finalizer with disposing false, and there I leave the managed source alone; a host that is never disposed explicitly therefore still leaves its hook in place. A second Dispose finds the fields cleared and does nothing. If the window is built again on the same object, the previous parent hook comes off first, even when there are no subscribers any more. I detach after the child is destroyed, so any notification the parent gets during that destruction still reaches the filter as it does today. The rule that subscribers arriving after the build are not hooked stays as it is.

A test should build a host with a counting filter inside a real HwndSource, dispose it, send the parent one message and expect no call; then host a second child with the same filter and expect exactly one. Two hosts alive together on one parent with a shared filter should drop from two calls to one when either is disposed, because RemoveHook takes away a single occurrence. Closing the parent first and disposing the host afterwards should not throw from the detaching step.

@@ -54,6 +54,9 @@
                 //Set the parent window
                 NativeMethods.SetParent(this.ChildHwnd, hwndParent.Handle);
 
+                // A rebuild must not leave the hook of the previous build on the parent.
+                DetachParentHook();
+
                 // Hooks are attached only if subscribers exist now; subscribers added after the
                 // window is built are not hooked.
                 if (HookMessages != null)
@@ -62,6 +65,9 @@
                     if (source != null)
                     {
                         source.AddHook(HookMessages);
+                        // HookMessages may change later, so keep exactly what was attached.
+                        _hookedParentSource = source;
+                        _attachedParentHook = HookMessages;
                     }
                     source = HwndSource.FromHwnd(this.ChildHwnd);
                     if (source != null)
@@ -136,7 +142,30 @@
                 NativeMethods.DestroyWindow(ChildHwnd);
                 ChildHwnd = IntPtr.Zero;
             }
+            // The finalizer must not touch the managed window source.
+            if (disposing)
+            {
+                DetachParentHook();
+            }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Members
+        private HwndSource? _hookedParentSource;
+        private HwndSourceHook? _attachedParentHook;
+
+        /// <summary>
+        ///     Remove the hook from the parent window, which can outlive this host.
+        /// </summary>
+        private void DetachParentHook()
+        {
+            if (_hookedParentSource != null && !_hookedParentSource.IsDisposed)
+            {
+                _hookedParentSource.RemoveHook(_attachedParentHook);
+            }
+            _hookedParentSource = null;
+            _attachedParentHook = null;
         }
         #endregion
     }
